In CharacterModel, every event that carries a value is raised by its own hand-written copy of the same "does anyone listen?" check. The block appears eleven times: in the handlers that forward basic-data changes, in SetShoutChange, and in the protected Invoke methods for HP, MP, score, relation and soul value. The copies already differ in spacing, and each one has to name its event correctly twice. The rule should be stated once per kind of value, so these methods say only which event they raise. Member names, signatures and what subscribers receive must stay the same. The parameterless power event may stay as it is.

The methods involved all do one thing: they take a value and pass it to an event if that event has a subscriber. HandleOnNameChange, HandleOnExpChange, HandleOnLevelChange, HandleOnVipChange and HandleOnBossOwnerChange do it for changes forwarded to the model. SetShoutChange does it for shout text, and InvokeHpChange, InvokeMpChange, InvokeScoreChange, InvokeRelationChange and InvokeSoulValueChange do it on behalf of derived classes. Each spends four lines on a check against null and a call, so the only interesting part, the event's name, is buried in boilerplate.

Nothing is functionally wrong today, but the shape invites mistakes. Each block names its event once in the condition and once in the call. Someone who copies InvokeScoreChange to add another event and changes only one of the two names gets code that compiles, yet either throws when the checked event has a subscriber and the called one has none, or stays silent when it should speak. The copies have also drifted in small ways: one reads OnExpChange!= null without a space, and some put a space after if while others do not.

My approach is to move the check into a private static method named RaiseChange, which takes the handler and the value. An event declared in the class can be read there as an ordinary delegate value, so RaiseChange(OnHpChange, curValue) hands over the current subscriber list, or null when there is none. The event's name then appears exactly once in each method, and the half-renamed copy is no longer possible.

I need two overloads, because the values are either int or string and the events use two separate delegate types, SteinIntDele and SteinStringDele. A single generic method over a delegate type would not let me call the handler directly, and changing the event types to something generic would touch every subscriber. Two short overloads with the same name are the cheaper answer. The compiler chooses between them from the declared types, so there is no ambiguity even if the string passed at run time is null.

The obvious alternative is the null-conditional call, OnHpChange?.Invoke(curValue), which needs no helper at all. It depends on a language version that the project's compiler settings would have to allow, and that would still have to be checked. The blocks here all use the explicit comparison, so I stay with syntax that certainly compiles next to them. Another idea, dropping the forwarding handlers and attaching the model's events straight to the source events, does not work: it would capture whichever subscribers exist at that moment, and later ones would never be called.

With concrete values, take HandleOnLevelChange(12) with one subscriber. Today the condition is true and the subscriber receives 12. Afterwards RaiseChange gets a non-null handler and 12, its condition is true, and the subscriber receives 12. With no subscriber, today's condition is false and nothing happens; afterwards the handler argument is null and again nothing happens. SetShoutChange("hello") behaves the same way through the string overload, and SetShoutChange(null) still delivers null to a listener, because only the handler is tested and never the value.

There is one subtle difference in evaluation. The present blocks read the event twice, once to test and once to call, while the helper works on the single reference it was given. If the last subscriber were removed from another thread between the two reads, the present code could throw and the new code would not. I don't count this as a goal, since these models are probably used from one thread only. Subscribers that detach themselves during a call are unaffected either way, because a delegate's subscriber list does not change while it runs.

The protected Invoke methods have to keep their names, parameters and accessibility. XBActor derives from this class and calls InvokeHpChange with its current HP and InvokeRelationChange with a cast value, and it cannot raise the base class's events itself. The helpers stay private, so derived classes gain no second way to raise something, and the comment above InvokeHpChange remains accurate. RoleHeadUI attaches to the level and exp events, and those subscriptions need no attention.

I leave InvokePowChange alone. It takes no argument, so neither overload fits, and a third helper serving a single caller would add lines without removing any repetition.

A test should pin down the wiring, since the remaining risk is passing the wrong event. For each of the eleven methods, I would subscribe to all the events, trigger one, and assert that only the matching event fires, once, with the given value. A small derived test class can reach the protected methods. A second case should trigger each method with no subscribers and expect no exception. The one visible trace of the change is an extra stack frame when a subscriber throws; the exception itself still reaches the caller unchanged.

@@ -257,41 +257,43 @@
 	#region Private Event Handler
 	private void HandleOnNameChange(string str)
 	{
-		if (OnNameChange != null)
+		RaiseChange(OnNameChange, str);
+	}
+
+	private void HandleOnExpChange(int curValue)
+	{
+		RaiseChange(OnExpChange, curValue);
+	}
+	
+	private void HandleOnLevelChange(int curValue)
+	{
+		RaiseChange(OnLevelChange, curValue);
+	}
+
+	private void HandleOnVipChange(int curValue)
+	{
+		RaiseChange(OnVipChange, curValue);
+	}
+
+	private void HandleOnBossOwnerChange(string owner)
+	{
+		RaiseChange(OnBossOwnerChange, owner);
+	}
+
+	// A null handler means that the event has no subscribers.
+	private static void RaiseChange(SteinIntDele handler, int curValue)
+	{
+		if (handler != null)
 		{
-			OnNameChange(str);
+			handler(curValue);
 		}
 	}
 
-	private void HandleOnExpChange(int curValue)
-	{
-		if (OnExpChange!= null)
+	private static void RaiseChange(SteinStringDele handler, string str)
+	{
+		if (handler != null)
 		{
-			OnExpChange(curValue);
-		}
-	}
-	
-	private void HandleOnLevelChange(int curValue)
-	{
-		if (OnLevelChange != null)
-		{
-			OnLevelChange(curValue);
-		}
-	}
-
-	private void HandleOnVipChange(int curValue)
-	{
-		if (OnVipChange != null)
-		{
-			OnVipChange(curValue);
-		}
-	}
-
-	private void HandleOnBossOwnerChange(string owner)
-	{
-		if (OnBossOwnerChange != null)
-		{
-			OnBossOwnerChange(owner);
+			handler(str);
 		}
 	}
 
@@ -305,10 +307,7 @@
 	public event SteinStringDele OnShoutChange;
 	public void SetShoutChange(string conent)
 	{
-		if (OnShoutChange != null)
-		{
-			OnShoutChange(conent);
-		}
+		RaiseChange(OnShoutChange, conent);
 	}
 
 	#region BasicData
@@ -490,18 +489,12 @@
 	/// </summary>
 	protected void InvokeHpChange(int curValue)
 	{
-		if(OnHpChange != null)
-		{
-			OnHpChange(curValue);
-		}
+		RaiseChange(OnHpChange, curValue);
 	}
 
 	protected void InvokeMpChange(int curValue)
 	{
-		if(OnMpChange != null)
-		{
-			OnMpChange(curValue);
-		}
+		RaiseChange(OnMpChange, curValue);
 	}
 
 	protected void InvokePowChange()
@@ -515,26 +508,17 @@
 
 	protected void InvokeScoreChange(int curValue)
 	{
-		if(OnScoreChange != null)
-		{
-			OnScoreChange(curValue);
-		}
+		RaiseChange(OnScoreChange, curValue);
 	}
 
 	protected void InvokeRelationChange(int curValue)
 	{
-		if(OnRelationChange != null)
-		{
-			OnRelationChange(curValue);
-		}
+		RaiseChange(OnRelationChange, curValue);
 	}
 
 	protected void InvokeSoulValueChange(int curValue)
 	{
-		if (OnSoulValueChange != null)
-		{
-			OnSoulValueChange(curValue);
-		}
+		RaiseChange(OnSoulValueChange, curValue);
 	}
 
 	#region ViewData
